A TextBox with RemoveLeadingZeros on can never hold the number zero: "0" and "000" both end up empty, and "0.5" becomes ".5". Stripping zeros also rewrites the text without putting the caret back, so typing may continue in the wrong place. In addition, setting IsUpperCase or RemoveLeadingZeros back to false does nothing, because the clean-up keeps running.

Let markup opt in, through a KeepSingleZero attached property that is off by default, to keeping one zero when no digit follows it. Keep the caret or selection on the same characters after stripping, and make switching either clean-up off take effect.

The zero clean-up runs in textBox_TextChanged, which assigns textBox.Text the result of TrimStart with '0' after every edit. That call removes every zero at the front, whatever comes after it. This suits identifiers, where "007" should read "7", but it fails for quantities and amounts. A user who types "0" sees it vanish at once, and "000" turns into an empty string, so a box that needs to say zero cannot.

Decimal entry suffers from the same cause. With "0.5" in the box, TrimStart gives ".5", because the zero in front of the separator counts as a leading zero like any other. While typing, the user doesn't even get that far: the first "0" is gone before the separator arrives.

The existing result is still right for some boxes, and the comment in the handler states outright that "000" becomes empty. Forms that use RemoveLeadingZeros today may rely on an empty box, so I can't simply change the rule. The new behaviour has to be opt-in, and the file already has a precedent for that: Trim is a separate attached property that modifies IsUpperCase and is read when the handler runs. I follow that shape with KeepSingleZero, registered as a bool that defaults to false, with a getter and setter that reject a null element the way the neighbouring accessors do.

For the rule itself, "the text consists only of zeros" would be the smallest definition, but it leaves the decimal case broken. I prefer to keep the last leading zero whenever the character after it is not a digit, or when there is no character after it. That covers "000", which becomes "0", and "00.5", which becomes "0.5", while "007" still becomes "7" because a digit follows the zeros. Testing for a digit rather than for a particular separator also means I need not decide between a point and a comma, which depends on the culture.

One consequence is that "0abc" stays "0abc" when the option is on. That is acceptable: the option is meant for numeric boxes, and validating what else may be typed is not the job of this clean-up. With the option off, "0abc" still becomes "abc".

Keeping a zero makes the caret matter much more than it does now. Assigning Text from code resets the selection, and the present handler doesn't restore it. Suppose the box holds the kept "0" and the user types "5" behind it. The text is "05" with the caret at 2, and the clean-up makes it "5". If the caret falls back to the front, the next digit lands before the 5, so someone aiming for "52" gets "25". An option that keeps the zero without fixing the caret would silently produce wrong numbers.

The problem already exists for pasted text. Pasting "0012" into an empty box leaves the caret at 4, the present line sets the text to "12", and the user finds the caret away from the end. With the new handler two characters are removed, so the caret goes to 2, right behind the pasted digits. In the "05" case one character is removed and the caret goes to 1.

To shift the selection I need the number of characters taken off, not only the resulting string. That is why I replace TrimStart with a small helper that counts the zeros to remove and takes the keep rule as an argument. The handler then takes a substring and moves both ends of the selection left by that count. Each end is clamped to 0, because a selection can begin inside the zeros that disappear. Working with the two ends instead of start and length means a selection that is partly inside the removed zeros shrinks correctly.

I use SelectionStart, SelectionLength and Select rather than only a caret position. An empty selection is just the caret, so one path covers both situations. The values must be read before Text is assigned, since afterwards they describe the reset selection.

The handler currently assigns Text even when there is nothing to strip. I return early when the count is zero, so an ordinary edit such as typing "7" leaves both text and selection alone. This also settles re-entrancy: assigning Text can raise TextChanged again, and that nested pass finds either no leading zero or one that the option keeps, so it returns without another assignment. The outer pass then places the selection.

The other defect is in the change callbacks. Both attach their handler when the value becomes true and do nothing when it becomes false, so a box whose IsUpperCase is bound to a form setting goes on being upper-cased after the setting is cleared. Going from true to false and back to true even attaches the same handler a second time. Detaching in an else branch fixes both, and since the callback reads the new value, the handler is attached exactly while the property is true. An alternative would be to leave the handlers attached and test the property inside them, but repeated switching would still pile up subscriptions.

Turning an option off does not bring back text that has already been cleaned, and turning it on still waits for the next edit or loss of focus, as it does now. I see no reason to touch the text at the moment of switching. KeepSingleZero likewise has no callback of its own, so changing it has effect from the next edit on, which matches how Trim behaves.

Reading the option at edit time does create one ordering trap. If markup sets RemoveLeadingZeros first, then a literal Text of "0", and KeepSingleZero last, the text may be cleaned while the option is still false. The summary on the property should therefore advise setting it before Text. The header comment also needs correcting: it says the hooks follow once a property has been set to true, and it speaks of both change callbacks in a way that should now name the two properties that have them.

Tests should pin the default first: without the option, "007" gives "7", "000" gives an empty string and "0.5" gives ".5". With the option on, "0" stays "0", "000" gives "0", "00.5" gives "0.5" and "007" still gives "7". For the selection, "05" with the caret at 2 should end as "5" with the caret at 1, and a selection reaching into the removed zeros should shrink without going negative. Finally, a box switched on and then off should leave " ab " alone on LostFocus and "007" alone on an edit. These tests probably need a thread that is allowed to create controls, which still has to be checked against the existing test setup.

@@ -1,9 +1,11 @@
 /*
- * Attached properties that add text clean-up to a TextBox. IsUpperCase, once set to true, hooks
+ * Attached properties that add text clean-up to a TextBox. IsUpperCase, while it is true, hooks
  * LostFocus so the text is upper-cased on leaving the box and also trimmed unless Trim is false;
- * Trim has no handler of its own and is read only at that moment. RemoveLeadingZeros, once set to
- * true, hooks TextChanged and strips leading '0' characters after every edit. Both change
- * callbacks throw InvalidOperationException when the target is not a TextBox.
+ * Trim has no handler of its own and is read only at that moment. RemoveLeadingZeros, while it is
+ * true, hooks TextChanged and strips leading '0' characters after every edit, keeping the caret on
+ * the same characters. KeepSingleZero has no handler either; it is read on each such edit and
+ * leaves the last zero when no digit follows it. The change callbacks of IsUpperCase and
+ * RemoveLeadingZeros throw InvalidOperationException when the target is not a TextBox.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,11 @@
         /// </summary>
         public static readonly DependencyProperty TrimProperty = DependencyProperty.RegisterAttached("Trim", typeof(bool), typeof(TextBoxExtension), new PropertyMetadata(true));
         public static readonly DependencyProperty RemoveLeadingZerosProperty = DependencyProperty.RegisterAttached("RemoveLeadingZeros", typeof(bool), typeof(TextBoxExtension), new PropertyMetadata(false, OnRemoveLeadingZerosChanged));
+        /// <summary>
+        /// Defaults to false. When true, RemoveLeadingZeros leaves one zero if no digit follows it, so
+        /// "0" and "0.5" can be entered. Set it before Text in markup, as it is read on each edit.
+        /// </summary>
+        public static readonly DependencyProperty KeepSingleZeroProperty = DependencyProperty.RegisterAttached("KeepSingleZero", typeof(bool), typeof(TextBoxExtension), new PropertyMetadata(false));
 
         public static bool GetIsUpperCase(DependencyObject element)
         {
@@ -82,6 +89,26 @@
             element.SetValue(RemoveLeadingZerosProperty, value);
         }
 
+        public static bool GetKeepSingleZero(DependencyObject element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+
+            return (bool)element.GetValue(KeepSingleZeroProperty);
+        }
+
+        public static void SetKeepSingleZero(DependencyObject element, bool value)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+
+            element.SetValue(KeepSingleZeroProperty, value);
+        }
+
         private static void OnIsUpperCaseChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var textBox = d as TextBox;
@@ -92,8 +119,12 @@
 
             if (GetIsUpperCase(textBox))
             {
-                // Only a change to true adds the handler; the value read here is the new one.
+                // The value read here is the new one, so the handler is attached only while it is true.
                 textBox.LostFocus += textBox_LostFocus;
+            }
+            else
+            {
+                textBox.LostFocus -= textBox_LostFocus;
             }
         }
 
@@ -107,9 +138,30 @@
 
             if (GetRemoveLeadingZeros(textBox))
             {
-                // Only a change to true adds the handler, which then runs on every edit.
+                // The handler runs on every edit until the property is set back to false.
                 textBox.TextChanged += textBox_TextChanged;
             }
+            else
+            {
+                textBox.TextChanged -= textBox_TextChanged;
+            }
+        }
+
+        private static int CountZerosToRemove(string text, bool keepSingleZero)
+        {
+            var count = 0;
+            while (count < text.Length && text[count] == '0')
+            {
+                count++;
+            }
+
+            // Example: "000" keeps one zero and "0.5" keeps its only one, but "007" keeps none.
+            if (keepSingleZero && count > 0 && (count == text.Length || !Char.IsDigit(text[count])))
+            {
+                count--;
+            }
+
+            return count;
         }
 
         static void textBox_LostFocus(object sender, RoutedEventArgs e)
@@ -126,9 +178,25 @@
         {
             var textBox = (TextBox)sender;
 
-            // Example: "007" becomes "7" and "000" becomes empty. Assigning Text can raise
-            // TextChanged again, but that pass finds no leading zero and leaves the text as it is.
-            textBox.Text = textBox.Text.TrimStart(new Char[] { '0' });
+            var text = textBox.Text;
+            var removed = CountZerosToRemove(text, GetKeepSingleZero(textBox));
+            if (removed == 0)
+            {
+                return;
+            }
+
+            // The selection has to be read first, because assigning Text resets it.
+            var selectionStart = textBox.SelectionStart;
+            var selectionEnd = selectionStart + textBox.SelectionLength;
+
+            // Example: "007" becomes "7" and "000" becomes empty, or "0" with KeepSingleZero true.
+            // Assigning Text can raise TextChanged again, but that pass finds nothing to remove.
+            textBox.Text = text.Substring(removed);
+
+            // Example: "05" with the caret at 2 becomes "5" with the caret at 1.
+            var newStart = Math.Max(0, selectionStart - removed);
+            var newEnd = Math.Max(0, selectionEnd - removed);
+            textBox.Select(newStart, newEnd - newStart);
         }
     }
 }
